The test reader always deserialises every block of a file, even though most tests need only one or two feature kinds, such as parcels or address places. Tests should be able to ask for just those feature names, leave the other blocks unread, and get an error when they name a feature that does not exist. Reading with no names must behave as it does now.

Today `Read` walks the file with one `XmlReader`. Each element whose name is a key in `Blocks` is opened with `ReadSubtree`, and all of its features go through `XmlSerializer`. Any other element is stepped into with a single `reader.Read()`. Nothing lets a caller narrow this, so every call pays for the header, the parcels, the buildings, the streets and all the rest. Many callers probably index a single key straight away, such as `Read(Ob)["vf:Parcela"]`. They deserialise everything only to throw most of it away, including the GML geometry, which is likely the costly part.

I want to add an optional list of feature names as a `params string[] only` argument to `Read`. All existing calls pass just the file name, so they get an empty array and keep today's behaviour exactly. The names are feature names, the values of `Blocks` such as "vf:Parcela", and not block names such as "vf:Parcely". That matches the keys of the returned dictionary, which is what callers index by.

When a listed block's feature is not requested, the reader calls `reader.Skip()` and continues the loop. It does not fall back to `reader.Read()`. Stepping into an unwanted block would walk every feature element inside it, and several blocks share their name with their feature, for example "vf:Ulice", "vf:Zsj" and "vf:Pou". Those inner elements would match `Blocks` again and be read after all. `Skip` moves past the whole block to its next sibling, whereas consuming the subtree today leaves the reader on the block's end tag. The check sits inside the existing branch, right after `TryGetValue` has produced `child`, so the lookup happens once and the comment on the walk stays true. The header is treated like any other entry: if "vf:Hlavicka" is not among the names, the header is skipped too and the dictionary has no header key.

A misspelt name, or a block name passed where a feature name belongs, would quietly produce a dictionary without that key. The caller would then fail later with a `KeyNotFoundException` that says little. So before opening the file I check every name against `Blocks.ContainsValue` and throw `ArgumentException` for the first one that is unknown.

With the names "vf:Parcela" and "vf:Ulice", the reader now returns exactly those two keys for the OB file. Every other block, the header included, is skipped. Under the present lines no such call is possible, and the same file yields a key for each block it contains. `Read(file)` with no names yields the same result as before. `Read(file, "vf:Parcely")` throws, because "vf:Parcely" is a block name and not a feature name. The new test pins all three facts. The filtered read has exactly the requested keys. The parcels come back with the same primary keys in the same order as in a full read, and the streets come back with the same count. A block name passed as a filter is rejected.

@@ -33,8 +33,14 @@
         };
 
         // Čte VFR soubor jako Vfr2EsriManager: blok po bloku přes ReadSubtree, SimpleStreamAxis a XmlSerializer.
-        internal static Dictionary<string, List<IGdbFeature>> Read(string fileName)
+        // Bez dalších jmen čte všechny bloky. Se jmény prvků (např. "vf:Parcela") čte jen bloky
+        // těchto prvků a ostatní přeskočí celé, včetně hlavičky, pokud není mezi jmény.
+        internal static Dictionary<string, List<IGdbFeature>> Read(string fileName, params string[] only)
         {
+            // A name that is not a feature name would silently give a missing key, so it is rejected.
+            string unknown = only.FirstOrDefault(n => !Blocks.ContainsValue(n));
+            if (unknown != null)
+                throw new ArgumentException("Neznamy prvek " + unknown, nameof(only));
             var result = new Dictionary<string, List<IGdbFeature>>();
             string path = TestData.File(fileName);
             var settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true };
@@ -47,6 +53,13 @@
                     // it. A listed block name is therefore found at any depth.
                     if (reader.NodeType == XmlNodeType.Element && Blocks.TryGetValue(reader.Name, out string child))
                     {
+                        // A block whose feature was not asked for is skipped whole, so its
+                        // feature elements are never visited even when they share its name.
+                        if (only.Length > 0 && !only.Contains(child))
+                        {
+                            reader.Skip();
+                            continue;
+                        }
                         using (XmlReader subtree = reader.ReadSubtree())
                         {
                             // The header subtree stays before its root so the header element
@@ -135,5 +148,18 @@
                 related.Select(r => r.Child.GetType().Name).Distinct().OrderBy(n => n));
             Assert.All(related, r => Assert.Equal(r.Parent.GetPrimaryKeyValue(), r.Child.GetPrimaryKeyValue()));
         }
+
+        [Fact]
+        public void ReadingSelectedFeaturesSkipsTheOtherBlocks()
+        {
+            var all = Read("20261130_OB_500011_UKSH.xml");
+            var some = Read("20261130_OB_500011_UKSH.xml", "vf:Parcela", "vf:Ulice");
+
+            Assert.Equal(new[] { "vf:Parcela", "vf:Ulice" }, some.Keys.OrderBy(k => k));
+            Assert.Equal(all["vf:Parcela"].Select(f => f.GetPrimaryKeyValue()), some["vf:Parcela"].Select(f => f.GetPrimaryKeyValue()));
+            Assert.Equal(all["vf:Ulice"].Count, some["vf:Ulice"].Count);
+            // Block names are not feature names and must be rejected.
+            Assert.Throws<ArgumentException>(() => Read("20261130_OB_500011_UKSH.xml", "vf:Parcely"));
+        }
     }
 }
